When a symbol has no description, the symbol details card still keeps its name text on screen with nothing in it, so an empty gap can appear in the card. The name should take no space while the description is missing or blank, and should come back as soon as a description arrives. Cards for symbols with a description should look as they do today.

The card binds SymbolDescription to SymbolNameTextView with a plain BindText, and that is all these lines do with the name view. Writing text does not touch visibility, and an Android TextView that holds an empty string remains a laid-out view with its own line height and margins. So a blank description is not treated as "nothing to show". It becomes a visible view with no content. The cause is simply that the state of the view is never derived from the text it receives.

The most direct cure would be a visibility binding on the view model, but that needs a boolean saying whether a description exists. I know of no such member, and adding one would spread a purely visual rule beyond this card. Putting a string test inside a binding expression is risky too, because binding expressions are probably parsed as property paths. The view already holds everything needed to decide, namely its own text, so I let the name view follow that text through the platform's TextChanged event and leave the existing BindText as it is.

Timing needs some care. The binding set is probably applied after CreateBindings returns, but I do not want to depend on that. I subscribe first and then evaluate the current text once. If the text is already written by then, the direct call picks it up; if it is written later, the event does. The direct call also covers a null description that the binding might never write, since the view is then judged by whatever text it starts with. I take the TextView into a local so that the handler and the first evaluation work on the same instance. Should the bindings ever be created twice, a second handler only computes the same result again.

Take a description of "Euro vs US Dollar": today the name view shows it, and afterwards the text is not blank, so the state is Visible and the card looks the same. Take an empty string: today the view stays visible around no text, while afterwards it becomes Gone. A description of only spaces is just as empty to a reader, so I test for white space and not only for zero length. If a symbol goes from an empty description to a real one, the text change makes the view Visible again, so the hidden state never sticks when the model updates.

I choose Gone over Invisible because Invisible would keep the very gap I want to remove. Views constrained to the name should then close up, though the layout's margins still have to be checked on a device. SymbolOverviewMainTabViewBase finds this card by its resource id, and that keeps working, as neither the type nor its constructors change. A test should pin down the blank, spaces-only and filled descriptions, plus a switch from blank to filled and back on the same card.

@@ -51,6 +51,13 @@
                 .BindText(AskTextView, vm => vm.InvertedRate.Ask.Value)
                 .BindText(SymbolNameTextView, vm => vm.SymbolDescription)
                 .BindTextColor(AskTextView, vm => vm.InvertedRate.AskTrendDirection.Value, new TrendDirectionToColorConverter(AskTextView));
+
+            // BindText only writes the description, so the name view follows its own text to decide
+            // whether it takes any space. The direct call covers the text it holds already, and the
+            // handler covers every description written later.
+            var symbolNameTextView = SymbolNameTextView;
+            symbolNameTextView.TextChanged += (sender, args) => UpdateSymbolNameVisibility(symbolNameTextView);
+            UpdateSymbolNameVisibility(symbolNameTextView);
         }
 
         protected override void Localize()
@@ -61,6 +68,17 @@
             InvertedRateTitleTextView.Text = LocalizedStrings.MobileStrings.SymbolQuickInfo_InvertedRate;
             InvertedBidTitleTextView.Text = LocalizedStrings.MobileStrings.Bid;
             InvertedAskTitleTextView.Text = LocalizedStrings.MobileStrings.Ask;
+        }
+
+        /// <summary>
+        /// Shows the symbol name view only while it has a description to display. A blank
+        /// description removes the view from the layout, so it leaves no gap in the card.
+        /// </summary>
+        private static void UpdateSymbolNameVisibility(TextView symbolNameTextView)
+        {
+            symbolNameTextView.Visibility = string.IsNullOrWhiteSpace(symbolNameTextView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         /// <summary>
